The area button cannot tell a tap from a press that is held. Someone can hold it for several seconds, and the release is still handled as an ordinary click, so touch screens have no way to offer a secondary action. Add a LongPress event, available like Click and DoubleClick through iGUI events, a C# callback and inspector actions. The hold time should be set per button, with the feature off by default so existing buttons behave as before. A press that became a long press must not also click on release, and views need to read how far a hold has progressed.

At present customDraw knows two moments of a press. On mouse down it stores the element's absolute position in lastClickRectPost, takes hot control and raises onHot. On mouse up, if the button is active, the pointer is inside and the element has not moved, it calls ProcessClick. Nothing records when the press began, so its length plays no part in the decision.

Take a press at 10.00 seconds and a release at 12.00, with the pointer and the element both still. The release passes every check and goes to ProcessClick just as a release at 10.10 would. A user who deliberately holds the button gets the same thing as one who taps it, and the code using the button has no event to attach a hold to.

A caller could try to build this from onHot and onMouseUp, since those bracket the press. That falls short in two ways. The caller would have to repeat the pointer and movement checks, and it could not stop the click, because ProcessClick runs before onMouseUp is raised. The decision belongs inside the button, next to the state it already keeps for the press.

The simplest version measures the time on release and picks one event or the other. I reject that, because a long press is expected to answer while the finger is still down; otherwise the user cannot know when to let go. The hold therefore has to be checked while the button is held. The Repaint branch is the natural place: it is already there, it has the pointer test computed at the top of customDraw, and it needs no extra component. I run the check after style.Draw, so the button is drawn before any handler runs.

The feature is opt-in through longPressTime, which defaults to 0. With 0, BeginHold clears the state and returns, isHolding never becomes true, and the release follows the same conditions as now. That matters for elements already placed in scenes, and for SelectableView and iGUIStyleController, which hold an area button or read and set its Passive value. The one thing visible on every button is the extra event name, plus the new inspector fields.

With longPressTime at 0.5, the press at 10.00 raises LongPress on the first repaint at or after 10.50. The release at 12.00 then finds longPressRaised set and skips the click, while onMouseUp is still raised. A release at 10.30 comes before the threshold, so it goes to ProcessClick as it does today. I copy the time into holdDuration at the press, so changing the setting during a hold affects only the next press, and the progress calculation never divides by zero.

A hold should be dropped when it stops looking intentional. If the pointer leaves the rect, or the element moves, as it would inside a scrolling list, the long press is abandoned for that press. Coming back inside does not restart it. The click rules stay as they are: leaving at 10.20, returning and releasing at 11.00 still produces a click, because the release only looks at where the pointer and the element are at that moment.

The movement test is now needed in two places, so I move the Mathf.Approximately comparison into IsAtPressPosition and use it for both the hold and the release. It compares the same two positions on both axes, so the click decision does not change. Writing it out twice would invite the two rules to drift apart.

Passive needs care as well. If a handler or other code makes the button passive during a press, the hold must end, so the setter clears isHolding before onBecomePassiveCallback is raised. I start the hold before onHot for the same reason: if an onHot handler sets Passive, that comes after the hold begins and cancels it. The setter leaves longPressRaised alone, so a button that is made passive by its own long press and then activated again before the release still does not click.

Hot control can also go elsewhere without this button seeing a release. UpdateHold compares HotControl with id and clears everything when they differ, so neither a pending hold nor a finished one lingers. There is a further case where the button stops being drawn during a press and reappears later with hot control still set. Wall time alone would then raise LongPress at once, so I also remember the frame of the last check and drop the hold if a frame was skipped. The cost is that a setup which does not repaint every frame would never reach a long press; I accept that, since the check lives in Repaint anyway.

I deliberately do not evaluate the hold on mouse up. If a frame stalls after a quick press, the release could be processed well past the threshold even though the user only tapped, and checking there would turn that tap into a long press. Leaving the release alone means a long press is only ever raised while the button is still held. The price is that a hold which crosses the threshold just before the release, with no repaint in between, counts as a click.

Double clicks interact with this too. lastClickTime may hold a recent click, and clickBetweenTime is 0.3 seconds. With a short longPressTime such as 0.1, a click at 1.00, a long press raised at 1.20 and another click at 1.28 could pair the two clicks around the hold. RaiseLongPress therefore sets lastClickTime to -10, so the mouse path starts fresh afterwards. Buttons that set ProccessCkickOnMouseDown click on the press and give up hot control there, so a hold has no meaning for them; I state that on the setting instead of inventing a second meaning for the mode.

For views, HoldProgress gives 0 when no hold is running, rises to 1 over the hold time, and stays at 1 after the long press until the release. A dropped hold returns to 0 immediately, so a fill or ring drawn from it disappears without another callback. EndHold runs before ProcessClick on release, so click handlers already read 0. The event name and the inspector actions are registered alongside the existing two, and the comments that speak of only two events are corrected.

Tests should pin down that a button with longPressTime at 0 clicks after a two second hold and never raises LongPress. With 0.5 they should check one LongPress while held, no click on release and exactly one onMouseUp. Further cases are a release at 0.3 seconds, leaving the rect and returning, the element moving, Passive being set from onHot, and a click on each side of a short hold giving no DoubleClick. HoldProgress deserves checks before, during and after each of these.

@@ -1,10 +1,12 @@
 /*
- * A custom iGUI element that acts as a button over an area and raises Click and DoubleClick. Each
- * raise goes through iGUI events, C# callbacks and inspector actions. customDraw handles IMGUI
- * mouse events. On mouse down it takes hot control in FocusManager. On mouse up it only counts a
- * click if the pointer is still inside and the element has not moved in between. ProcessClick then
- * tells single clicks from double clicks, by timing for the mouse and by tap count for touch. A
- * passive button ignores presses.
+ * A custom iGUI element that acts as a button over an area and raises Click, DoubleClick and, when
+ * longPressTime is set, LongPress. Each raise goes through iGUI events, C# callbacks and inspector
+ * actions. customDraw handles IMGUI mouse events. On mouse down it takes hot control in
+ * FocusManager and starts timing the hold. While the button is held, every repaint checks whether
+ * the hold has lasted long enough for LongPress. On mouse up it only counts a click if the pointer
+ * is still inside, the element has not moved in between and the press was not a long press.
+ * ProcessClick then tells single clicks from double clicks, by timing for the mouse and by tap
+ * count for touch. A passive button ignores presses.
  */
 using UnityEngine;
 using ui.common;
@@ -46,6 +48,17 @@
     [HideInInspector] public iGUIEventCallback clickCallback;
     [System.NonSerialized]
     [HideInInspector] public iGUIEventCallback doubleClickCallback;
+    [System.NonSerialized]
+    [HideInInspector] public iGUIEventCallback longPressCallback;
+
+    public iGUIAction[] onLongPress;
+
+    /// <summary>
+    /// Seconds the button has to be held before LongPress is raised. Zero or less turns long
+    /// presses off. A new value applies from the next press. Has no effect together with
+    /// ProccessCkickOnMouseDown, where the press itself is already the click.
+    /// </summary>
+    public float longPressTime = 0f;
 
     public GUIStyle style;
       public KeyCode  hotKey;
@@ -54,6 +67,21 @@
     
     #region public methods
     /// <summary>
+    /// How far the current hold has come toward a long press, from 0 to 1. It is 0 when no hold is
+    /// being timed and stays at 1 from the long press until the button is released.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (longPressRaised) return 1f;
+            if (!isHolding) return 0f;
+
+            return Mathf.Clamp01((UnityEngine.Time.realtimeSinceStartup - holdStartTime) / holdDuration);
+        }
+    }
+
+    /// <summary>
     /// Raises onBecomePassiveCallback or onActivatedCallback only when the value really changes;
     /// assigning the same value raises nothing.
     /// </summary>
@@ -68,6 +96,9 @@
 
             if(_passive)
             {
+                // A passive button must not raise LongPress for a press that began earlier.
+                isHolding = false;
+
                 if (onBecomePassiveCallback != null)
                     onBecomePassiveCallback(this);
             }
@@ -88,6 +119,20 @@
     
     private float lastClickTime = 0f;
 
+    // True while a press is being timed and can still become a long press.
+    private bool isHolding = false;
+
+    // True from the moment LongPress is raised until the press ends.
+    private bool longPressRaised = false;
+
+    private float holdStartTime = 0f;
+
+    // Copy of longPressTime taken on mouse down, always above zero while isHolding is true.
+    private float holdDuration = 0f;
+
+    // Frame of the last hold check, used to notice that the button was not drawn for a while.
+    private int holdLastFrame = 0;
+
     bool Active => !_passive;
     #endregion
 
@@ -101,17 +146,19 @@
 
     #region events subscribers
     /// <summary>
-    /// Registers the inspector action lists for both events once iGUI has set up the element.
+    /// Registers the inspector action lists for all three events once iGUI has set up the element.
     /// </summary>
     protected override void afterInit() { 
         initActions(onClick);
         initActions(onDoubleClick);
+        initActions(onLongPress);
     }
 
     public override System.Collections.Generic.List<string> getEventNames() {
           var ret = base.getEventNames();
         ret.Add ("Click");
         ret.Add ("DoubleClick");
+        ret.Add ("LongPress");
           
         return eventNames;
     }
@@ -155,6 +202,9 @@
                             lastClickRectPost = getAbsoluteRect().position;
 
                             Singleton<FocusManager>.Instance.HotControl = id;
+                            // Started before onHot, so a handler that makes the button passive
+                            // also cancels the hold.
+                            BeginHold();
                             if (onHot != null) onHot(this);
                         }
                     }
@@ -167,14 +217,15 @@
                     {
                         Singleton<FocusManager>.Instance.HotControl = 0;
 
-                        if (Active && doesCointainsMousePos)
+                        // A press that has already raised LongPress is used up and gives no click.
+                        bool wasLongPress = longPressRaised;
+                        EndHold();
+
+                        if (Active && doesCointainsMousePos && !wasLongPress)
                         {
-                            var currentAbsolutePos = getAbsoluteRect().position;
-                            // Positions are compared with Mathf.Approximately. A release after the
-                            // element moved, even one still inside the rect, gives no click.
-                            bool doesRectWasntMove = Mathf.Approximately(lastClickRectPost.x, currentAbsolutePos.x) && Mathf.Approximately(lastClickRectPost.y, currentAbsolutePos.y);
-
-                            if (doesRectWasntMove)
+                            // A release after the element moved, even one still inside the rect,
+                            // gives no click.
+                            if (IsAtPressPosition())
                             {
                                 ProcessClick();
                             }
@@ -188,9 +239,88 @@
             case EventType.Repaint:
                 {
                     style.Draw(rect, label, id);
+                    // Checked after drawing, so LongPress handlers run once the button is painted.
+                    UpdateHold(doesCointainsMousePos);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the element is still where it was on mouse down. Positions are compared with
+    /// Mathf.Approximately.
+    /// </summary>
+    private bool IsAtPressPosition()
+    {
+        var currentAbsolutePos = getAbsoluteRect().position;
+        return Mathf.Approximately(lastClickRectPost.x, currentAbsolutePos.x)
+            && Mathf.Approximately(lastClickRectPost.y, currentAbsolutePos.y);
+    }
+
+    /// <summary>
+    /// Starts timing a new press. Does nothing but clear the old state when long presses are off.
+    /// </summary>
+    private void BeginHold()
+    {
+        EndHold();
+
+        if (longPressTime <= 0f) return;
+
+        isHolding = true;
+        holdDuration = longPressTime;
+        holdStartTime = UnityEngine.Time.realtimeSinceStartup;
+        holdLastFrame = UnityEngine.Time.frameCount;
+    }
+
+    private void EndHold()
+    {
+        isHolding = false;
+        longPressRaised = false;
+    }
+
+    /// <summary>
+    /// Called on every repaint. Raises LongPress once the hold has lasted long enough, or drops the
+    /// hold when the press can no longer become a long press.
+    /// </summary>
+    private void UpdateHold(bool isPointerInside)
+    {
+        if (!isHolding && !longPressRaised) return;
+
+        // Hot control went elsewhere, so the release of this press will not arrive here.
+        if (Singleton<FocusManager>.Instance.HotControl != id)
+        {
+            EndHold();
+            return;
+        }
+
+        if (!isHolding) return;
+
+        int currentFrame = UnityEngine.Time.frameCount;
+        // After a gap in drawing the press may be long over, so its time can't be trusted.
+        bool wasNotDrawn = currentFrame - holdLastFrame > 1;
+        holdLastFrame = currentFrame;
+
+        // Only the long press is given up here. The release still decides about the click.
+        if (wasNotDrawn || !isPointerInside || !IsAtPressPosition())
+        {
+            isHolding = false;
+            return;
+        }
+
+        if (UnityEngine.Time.realtimeSinceStartup - holdStartTime >= holdDuration)
+            RaiseLongPress();
+    }
+
+    private void RaiseLongPress()
+    {
+        isHolding = false;
+        longPressRaised = true;
+        // Clicks before and after a long press must not pair up as a double click.
+        lastClickTime = -10;
+
+        executeEvent("LongPress");
+        if (longPressCallback != null) longPressCallback(this);
+        executeActions(onLongPress);
     }
 
     private void ProcessClick()
